The axis of a patch exposes its minimum and maximum resolution and lets callers set a resolution, but nothing connects the two. Anyone holding a value from user input has to compare it with both limits and choose a replacement by hand, and each caller may do that differently. Callers should be able to ask an axis whether a resolution is within its limits, ask for the closest one that is, and apply that closest one in a single step, learning which value was used. Something that is not a number should be refused. Existing axis implementations and plain resolution setting must keep working unchanged.

The interface gives a caller three facts about resolution: CellResolution, MinimumResolution and MaximumResolution, all in meters. It also gives one action, SetResolution, which takes a double. The summary on that method says only that it sets the resolution of the axis. It doesn't mention the two limits, so a reader of the contract can't tell how a value outside them is meant to be treated. The pieces for a good answer are all there, but each caller has to put them together alone.

That matters most where the number comes from a person. PatchAxisEditor holds an IPatchAxis and forwards a resolution to SetResolution, and an editor like that probably wants to know beforehand whether a value fits, or to tell the user which value is going to be used instead. PatchAxis may well handle out-of-range input in its own way; that still has to be checked, and I don't want to rest anything on it. What I can provide is the relation between a requested value and the limits, stated once next to the contract that owns those limits.

The obvious way is to add members to IPatchAxis itself. PatchAxis implements the interface directly, so a new abstract member would stop it compiling until it was extended as well. A default body in the interface would avoid that, but it depends on a language version and runtime that I'd have to confirm first. The answers need nothing beyond the two limit properties and SetResolution, so extension methods are enough. They read like members at the call site, work for every implementation, and leave the list of things an implementer must supply exactly as it is.

I want three operations because there are three distinct questions. IsResolutionWithinLimits is for a form that only validates. GetNearestResolution is for one that previews or corrects a value without touching the axis. SetNearestResolution is for one that simply wants the closest allowed result applied. The last is built from the second, so the preview and the applied value can't follow different rules. I leave SetResolution alone instead of redefining it as limiting, because current callers should get what they get today.

Take an axis whose limits are 0.001 and 0.01. Today a caller with 0.02 either passes 0.02 straight to SetResolution or writes its own comparison first. With the new methods, IsResolutionWithinLimits gives false for 0.02, GetNearestResolution gives 0.01, and SetNearestResolution hands 0.01 to SetResolution and returns it. A request of 0.0005 goes to 0.001 in the same way, and 0.005 passes through untouched. Both limits count as allowed, so asking for exactly 0.01 is true and comes back as 0.01.

Not-a-number needs a decision of its own. Every ordered comparison with it is false, so a plain pair of limit checks would let it fall through and be returned as if it were fine. There is no nearest resolution to such a value, so GetNearestResolution throws an ArgumentException, and SetNearestResolution does the same before it reaches the axis. The yes-or-no question needs no special case, since both of its comparisons fail and it answers false. The infinities are ordinary here: with finite limits they end up at the maximum or the minimum.

The return value of SetNearestResolution deserves a careful promise. It is the value handed to SetResolution, and not necessarily what CellResolution reports afterwards, because an implementation may round to whatever the acquisition permits. I'd say exactly that in the documentation and leave a caller who needs the resulting distance to read CellResolution. The limits are read from the axis at each call and never kept, which suits an axis whose limits move with other settings. I do assume that the minimum is numerically no greater than the maximum, which is the natural reading of the names.

The comments should carry the contract too. The two limit properties can say that they are the lowest and highest values meant to be requested, and SetResolution can gain a description of its parameter and a pointer to the limiting variant. A remark on the interface tells readers where these helpers live. The exception type needs the System namespace, so that import comes along. I keep to ordinary comparisons for the limiting, which are short enough without a helper.

Tests can use a small fake axis with fixed limits that records what SetResolution receives. They should pin down a value below, inside and above the limits, and each limit exactly. They should also check that GetNearestResolution never calls SetResolution, that SetNearestResolution calls it once with the value it returns, and that a not-a-number request throws and leaves the fake untouched.

@@ -1,3 +1,4 @@
+using System;
 using BaseUtil.Net.Data;
 
 namespace Minoza.BusinessCore.DataArea
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents an axis that is either the index or the scan axis of the <code>DataArea.IPatch</code> 
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="PatchAxisResolutionExtensions"/> to check a resolution against the limits of the axis,
+	/// or to bring it within them.
+	/// </remarks>
 	public interface IPatchAxis: IReadOnlyDiscreteAxis, IReadOnlyAxis, IDiscreteToRealConverter
 	{
 		/// <summary>
@@ -32,11 +37,13 @@
 
 		/// <summary>
 		/// Gets the axis minimum resolution in meters.
+		/// This is the lowest value meant to be requested for the axis.
 		/// </summary>
 		double MinimumResolution { get; }
 
 		/// <summary>
 		/// Gets the axis maximum resolution in meters.
+		/// This is the highest value meant to be requested for the axis.
 		/// </summary>
 		double MaximumResolution { get; }
 
@@ -72,6 +79,11 @@
 		/// <summary>
 		/// Sets the resolution of the axis.
 		/// </summary>
+		/// <param name="resolution">Distance between two resolution points in meters.</param>
+		/// <remarks>
+		/// To apply the closest value within MinimumResolution and MaximumResolution instead,
+		/// use <see cref="PatchAxisResolutionExtensions.SetNearestResolution"/>.
+		/// </remarks>
 		void SetResolution( double resolution );
 		
 		/// <summary>
@@ -82,4 +94,49 @@
 		///	a user confirmation will be required to confirm any file writing.</remarks>
 		void SetIsIndexStartReferencedToZero( bool isIndexStartReferencedToZero );
 	}
+
+	/// <summary>
+	/// Relates a requested resolution to the resolution limits of an <see cref="IPatchAxis"/>.
+	/// </summary>
+	public static class PatchAxisResolutionExtensions
+	{
+		/// <summary>
+		/// Gets whether the resolution, in meters, is within the limits of the axis. Both limits are included.
+		/// </summary>
+		public static bool IsResolutionWithinLimits(this IPatchAxis axis, double resolution)
+		{
+			return resolution >= axis.MinimumResolution && resolution <= axis.MaximumResolution;
+		}
+
+		/// <summary>
+		/// Gets the resolution within the limits of the axis that is closest to the requested one, in meters.
+		/// The axis is not modified.
+		/// </summary>
+		/// <exception cref="ArgumentException">The resolution is not a number.</exception>
+		public static double GetNearestResolution(this IPatchAxis axis, double resolution)
+		{
+			if (double.IsNaN(resolution))
+				throw new ArgumentException("The resolution is not a number.", "resolution");
+
+			if (resolution < axis.MinimumResolution)
+				return axis.MinimumResolution;
+
+			if (resolution > axis.MaximumResolution)
+				return axis.MaximumResolution;
+
+			return resolution;
+		}
+
+		/// <summary>
+		/// Sets the resolution within the limits of the axis that is closest to the requested one, in meters.
+		/// </summary>
+		/// <returns>The value given to SetResolution. Read CellResolution for the resulting distance.</returns>
+		/// <exception cref="ArgumentException">The resolution is not a number.</exception>
+		public static double SetNearestResolution(this IPatchAxis axis, double resolution)
+		{
+			double nearest = axis.GetNearestResolution(resolution);
+			axis.SetResolution(nearest);
+			return nearest;
+		}
+	}
 }
